The line height control can only be moved by its buttons. A reader never sees which line height is active, and going from 1.5 to 2.4 takes nine clicks. Host pages should be able to opt in to a field between the reduce and increase buttons that shows the current value and accepts a typed one, with decimal comma or point, rounded to two places. Unreadable or out-of-range entries must change nothing, stay there for correction and show the permitted range; a blank entry brings back the current value. Title and styling of the field should be adjustable. Pages that do not opt in must look and behave as before.

The control renders buttons and nothing else between them. ChangeLineHeight takes a bool and turns it into plus or minus StepSize, so a click can only express "a bit more" or "a bit less". The comment there speaks of repeated 0.1 steps, which is accurate: someone at 1.5 who wants 2.4 clicks nine times and has to judge the result by eye, because the number is not displayed anywhere among the buttons.

I want one element that solves both halves, showing the number and accepting one. A read-only label would answer "where am I" but leave the clicking. A list of presets would need a decision about which values matter, and a value such as 1.46, which the two-place rounding allows, might have no entry. A text field shows any value the control can hold and lets the reader replace it directly.

It has to be opt-in. I know that a test renders the component with only Value and ValueChanged and clicks the button whose title starts with "Linienhöhe erhöhen". That must keep working, and host layouts probably rely on the current width of the row. So ShowInput is false by default, and without it neither the markup nor the container classes differ. The field's own title starts differently from the increase button's and sits on an input, so the button selector still finds the button when the field is on.

A native number input is the obvious candidate, but it handles bad text poorly: the browser reports an empty string for something it cannot read, so I could not tell "cleared" from "mistyped". It also leaves the decimal separator to the browser. The titles in this component are German, so "1,8" is a natural thing to type. I use a text input with inputmode "decimal", which still suggests a numeric keyboard on phones, and do the reading myself.

Reading means trimming, turning a comma into a point and parsing with the invariant culture, with only a decimal point allowed. "1,8" and "1.8" both become 1.8. "1.234,5" turns into "1.234.5" and fails, which is better than guessing at thousands separators. A minus sign fails as well, and that suits a CSS line height, which cannot be negative. Except for a rejected entry, the field itself always displays the point form through ConvertDoubleToString.

There is one trap in the parser: double.TryParse accepts "NaN" even with restricted number styles. A range test written as "reject if below the minimum or above the maximum" would let NaN through, since both comparisons are false. I write the test the other way round, requiring the number to be at least MinLineHeight and at most MaxLineHeight, so NaN fails and infinity fails with it.

For a number outside the range I could clamp, as Normalize does for the buttons. With a step that is right, because the reader asked for "more" and gets as much as there is. With a typed 9 and an upper bound of 5, silently turning it into 5 looks like a fault in the field. So I reject it, keep the 9 in place, mark the field invalid and show "Erlaubt: 0 bis 5" beneath it when the bounds are 0 and 5. The message is built from the bounds at render time, so it cannot go stale.

Take 1.5 as the current value and "2,4" as the goal. Today the only way there is nine calls of ChangeLineHeight(true), each of which starts its own update. With the field, the text parses to 2.4, Normalize leaves it alone, it differs from Value, and UpdateLineHeight runs once. With "1,456" the parse gives 1.456, Normalize gives 1.46, and the field then shows "1.46". With "9" and a maximum of 5 nothing reaches UpdateLineHeight and Value remains 1.5.

Keeping a rejected text needs state, and the question is how long it lives. Both the step buttons and the reset express a fresh intention, so each drops it, even where a step at a bound changes nothing. A blank entry drops it too. Parameters are trickier, since a parent may re-render for reasons that have nothing to do with this control, and wiping the reader's text then would be irritating. I therefore remember the line height that was current when the text was rejected and drop the text in OnParametersSetAsync only if Value has since moved. The same check drops it if new bounds would now accept it, so no valid number stays marked as wrong.

The order of events also matters. If someone types "2" and then clicks the increase button, the browser raises the change event as the field loses focus, before the click. ApplyInput sets Value to 2 before it awaits anything, so the click steps from 2 to 2.1. If the text was "9" and rejected, the click discards it and steps from the last accepted value.

Blazor has its own subtlety. If the value is 1.5 and the reader types "1,5", the result is unchanged and the rendered value attribute is "1.5" both before and after. The renderer would see no difference and leave "1,5" on the page. Calling SetUpdatesAttributeName("value") directly after the onchange attribute tells it that the event carried a new value for that attribute, so the field is put back to "1.5". The same applies when a blank entry has to return to the current number.

Placing the field raises the numbering of the render tree. The reduce button ends at 20 and the next one opens at 22, so a single number is free between them, far too few for an input with its attributes. Renumbering everything behind it would touch lines that have nothing to do with this. A region opened at 21 has its own numbering, so the field can count from 0. The comment at the error boundary says every number has to be unique, so it needs a sentence about the region.

Layout needs a small adjustment. In a row the range message makes the field taller, and flex items stretch by default, so the buttons would grow with it; align-items-start prevents that and is only added when the field is on and the orientation is not vertical. In a row the wrapper is 6rem wide, while in a column it simply stretches. The field does not follow the Size parameter; CssClassInput lets a host add form-control-sm or similar. The message has its own id, so that the input can refer to it through aria-describedby, and that id is generated per instance because two controls may share a page.

Tests should pin down that no input is rendered by default, that "1,8" and "1.8" each raise ValueChanged once with 1.8, and that "9", "abc" and "NaN" raise nothing, keep their text and show the range. Further cases are a blank entry restoring the current number, "1,5" on a value of 1.5 raising no callback, and reset or a step clearing a rejected text. One more should re-render the parent with the same Value and check that the rejected text survives, then with a different Value and check that it goes.

@@ -109,6 +109,22 @@
     [Parameter] public bool Hide { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether a text field is rendered between the reduce and
+    /// increase buttons. It shows the current line height and accepts a typed one.
+    /// </summary>
+    [Parameter] public bool ShowInput { get; set; }
+
+    /// <summary>
+    /// Gets or sets the title attribute of the text field (tooltip), also used as its label.
+    /// </summary>
+    [Parameter] public string TitleInput { get; set; } = "Linienhöhe eingeben (Line Height)";
+
+    /// <summary>
+    /// Gets or sets the additional CSS classes for the text field, for example form-control-sm.
+    /// </summary>
+    [Parameter] public string? CssClassInput { get; set; }
+
+    /// <summary>
     /// Indicates whether a configuration error has occurred.
     /// </summary>
     protected bool _hasConfigurationError;
@@ -117,6 +133,21 @@
     /// Contains the error message describing the configuration issue.
     /// </summary>
     protected string? _configurationErrorMessage;
+
+    /// <summary>
+    /// Element id that links the text field to its range message.
+    /// </summary>
+    private readonly string _inputMessageId = $"line-height-range-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Typed text that could not be applied; <c>null</c> while the field shows the current value.
+    /// </summary>
+    private string? _rejectedInput;
+
+    /// <summary>
+    /// The line height that was current when <see cref="_rejectedInput"/> was typed.
+    /// </summary>
+    private double _rejectedInputValue;
 
     /// <summary>
     /// Gets the CSS classes applied to the container element based on layout.
@@ -136,6 +167,12 @@
                 ? "flex-column"
                 : "justify-content-between";
 
+            // Keeps the buttons at their own height when the range message makes the field taller.
+            if (ShowInput && ButtonOrientation != ButtonOrientation.Vertical)
+            {
+                flexLayoutClass += " align-items-start";
+            }
+
             // Bootstrap gap utilities only run from gap-0 to gap-5, so GapSize is clamped to that
             // range; for example 9 becomes gap-5.
             int clampedGapSize = Math.Clamp(GapSize, 0, 5);
@@ -192,6 +229,14 @@
             }
         }
 
+        // A rejected entry survives unrelated parent renders. It is dropped once the line height
+        // has changed since it was typed, or when new bounds would accept it.
+        if (_rejectedInput is not null
+            && (_rejectedInputValue != Value || TryParseLineHeight(_rejectedInput, out _)))
+        {
+            _rejectedInput = null;
+        }
+
         // Applied on every parameter set, even when nothing changed, so the CSS variable always
         // follows the current Value.
         SetLineHeight(Value);
@@ -223,6 +268,8 @@
         {
             return;
         }
+
+        _rejectedInput = null;
 
         // The default is normalized too, so bounds that exclude 1.5, such as a maximum of 1.2,
         // reset to the nearest bound.
@@ -241,6 +288,8 @@
             return;
         }
 
+        _rejectedInput = null;
+
         double delta = increase ? StepSize : -StepSize;
         // Rounding to two places removes floating-point drift from repeated 0.1 steps; for example
         // 1.5 + 0.1 gives 1.6 and not 1.6000000000000001.
@@ -256,6 +305,60 @@
             // completes, and exceptions from that task are not observed here.
             _ = UpdateLineHeight(Value);
         }
+    }
+
+    /// <summary>
+    /// Applies a line height typed into the text field, or keeps the text when it is not usable.
+    /// </summary>
+    /// <param name="args">The change event carrying the typed text.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    private async Task ApplyInput(ChangeEventArgs args)
+    {
+        if (_hasConfigurationError)
+        {
+            return;
+        }
+
+        string text = args.Value?.ToString() ?? string.Empty;
+
+        // A blank field counts as no entry, so it shows the current value again.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            _rejectedInput = null;
+            return;
+        }
+
+        if (!TryParseLineHeight(text, out double entered))
+        {
+            _rejectedInput = text;
+            _rejectedInputValue = Value;
+            return;
+        }
+
+        _rejectedInput = null;
+        double normalized = Normalize(entered);
+
+        if (normalized != Value)
+        {
+            Value = normalized;
+            await UpdateLineHeight(Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a typed line height with either a decimal comma or a decimal point.
+    /// </summary>
+    /// <param name="text">The typed text.</param>
+    /// <param name="lineHeight">The number read from the text.</param>
+    /// <returns><c>true</c> if the text is a number within [MinLineHeight, MaxLineHeight].</returns>
+    private bool TryParseLineHeight(string text, out double lineHeight)
+    {
+        string invariantText = text.Trim().Replace(',', '.');
+
+        // double.TryParse also accepts "NaN" and "Infinity"; both fail the range comparison.
+        return double.TryParse(invariantText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lineHeight)
+            && lineHeight >= MinLineHeight
+            && lineHeight <= MaxLineHeight;
     }
 
     /// <summary>
@@ -328,7 +431,8 @@
         }
 
         // The boundary uses sequence numbers 9 to 39; they are shared with RenderButtons and
-        // RenderErrorContent, so each must stay unique when buttons are added.
+        // RenderErrorContent, so each must stay unique when buttons are added. The text field is
+        // rendered inside a region and has its own numbering.
         builder.OpenComponent<ErrorBoundary>(9);
         builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderButtons);
         builder.AddAttribute(38, "ErrorContent", (RenderFragment<Exception>)RenderErrorContent);
@@ -336,7 +440,8 @@
     }
 
     /// <summary>
-    /// Renders the reduce, increase and reset buttons.
+    /// Renders the reduce, increase and reset buttons, and the optional text field after the
+    /// reduce button.
     /// </summary>
     /// <param name="builder">The render tree builder.</param>
     private void RenderButtons(RenderTreeBuilder builder)
@@ -354,6 +459,13 @@
         builder.AddComponentParameter(20, "ButtonVariant", (ButtonVariant?)ButtonVariant);
         builder.CloseComponent();
 
+        if (ShowInput)
+        {
+            builder.OpenRegion(21);
+            RenderInput(builder);
+            builder.CloseRegion();
+        }
+
         builder.OpenComponent<P11Button>(22);
         builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeLineHeight(true)));
         builder.AddComponentParameter(24, "IconClass", IconClassIncrease);
@@ -377,6 +489,63 @@
     }
 
     /// <summary>
+    /// Renders the text field and, after a rejected entry, the permitted range.
+    /// </summary>
+    /// <param name="builder">The render tree builder, positioned in a region of its own.</param>
+    private void RenderInput(RenderTreeBuilder builder)
+    {
+        bool isRejected = _rejectedInput is not null;
+        string inputClass = "form-control text-center";
+
+        if (isRejected)
+        {
+            inputClass += " is-invalid";
+        }
+
+        if (!string.IsNullOrWhiteSpace(CssClassInput))
+        {
+            inputClass += $" {CssClassInput}";
+        }
+
+        builder.OpenElement(0, "div");
+        // In a column the field stretches by itself; in a row it needs a width.
+        builder.AddAttribute(1, "style", ButtonOrientation == ButtonOrientation.Vertical ? null : "width: 6rem");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "text");
+        builder.AddAttribute(4, "inputmode", "decimal");
+        builder.AddAttribute(5, "autocomplete", "off");
+        builder.AddAttribute(6, "class", inputClass);
+        builder.AddAttribute(7, "title", TitleInput);
+        builder.AddAttribute(8, "aria-label", TitleInput);
+
+        if (isRejected)
+        {
+            builder.AddAttribute(9, "aria-invalid", "true");
+            builder.AddAttribute(10, "aria-describedby", _inputMessageId);
+        }
+
+        builder.AddAttribute(11, "value", _rejectedInput ?? ConvertDoubleToString(Value));
+        builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ApplyInput));
+        // Without this, typing "1,5" over 1.5 would leave "1,5" in the field, because the rendered
+        // value does not differ from the previous one.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        if (isRejected)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "id", _inputMessageId);
+            builder.AddAttribute(15, "class", "invalid-feedback");
+            builder.AddAttribute(16, "role", "alert");
+            builder.AddContent(17, $"Erlaubt: {ConvertDoubleToString(MinLineHeight)} bis {ConvertDoubleToString(MaxLineHeight)}");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Renders the message shown when the line height controls fail.
     /// </summary>
     /// <param name="ex">The exception that occurred.</param>
